A connection object can say whether it is connected, but not when that connection was established or how long it has been up. Anyone who keeps a session open in a script has to note the time themselves, and loses it when the object is passed on.

Let the connection report its start time, in UTC, and the elapsed time since then. Both should be empty while it is not connected. Marking a live connection as connected again must not reset the start, while reconnecting or initializing again must begin afresh. Existing members keep behaving as they do.

SetConnected is the point where a connection becomes live: it stores the version returned by GetConnectionVersion and then calls SetIsConnected(true). The moment at which this happens is thrown away. From outside, IsConnected is a plain boolean read from the internal connection, so a session opened ten seconds ago and one opened nine hours ago look the same. That matters to long-running scripts, where the age of a session is a natural thing to check before starting a lengthy operation.

The time belongs in this class because SetConnected already lives here and inheritors probably call it once their login succeeds. The alternative is to put it on OpenApiConnectionInternal beside the flag, but that widens the change to another type for a value this class can hold in one nullable field. The class summary says every property is handed to the internal connection, which stops being true, so it needs rewording. The rule that properties throw until the object is initialized still holds, since both new properties go through InternalConnection first.

The delicate part is the end of a connection. SetConnected has no counterpart in the lines I am touching, and inheritors probably clear the flag directly through InternalConnection.SetIsConnected(false). If I relied on someone clearing my field, it would go stale the first time that path was used. So ConnectedSince consults IsConnected on every read and gives null when the flag is false, whatever the field holds. ConnectedDuration builds on ConnectedSince and therefore inherits the same rule.

SetConnected may also run more than once. If the connection is already live and has a start time, a second call most likely refreshes the version, and moving the start time would make the connection look younger than it is. I therefore take a new time only when no time is recorded or the flag is currently false. The check has to come before SetIsConnected(true), otherwise the flag would always read true and a reconnect would keep the old time. It also comes after GetConnectionVersion, so a failed version lookup records nothing.

Take an inheritor that calls SetConnected at 08:00 UTC and again at 09:00 without disconnecting. Under the present lines IsConnected is true after both calls and nothing else can be learned. Under the new lines, a read at 09:30 gives ConnectedSince 08:00 and ConnectedDuration of one hour thirty minutes. If instead the flag is set to false at 08:45, both properties are null until the 09:00 call, and after it a read at 09:30 gives 09:00 and thirty minutes.

Initialize replaces the internal connection, so a time kept from the earlier one would be wrong. I reset the field after the new object is assigned, not before: if the constructor call throws, the earlier connection is still in place and its start time should survive with it. A new object starts with the field at null anyway, so creating one needs no extra handling.

I use DateTimeOffset.UtcNow so that the value carries its offset and does not depend on the local time zone or daylight saving. The wall clock can still be set back while a connection is up, which would give a negative duration, so ConnectedDuration stops at zero. One limit remains: an inheritor that sets the flag to true directly, without SetConnected, gets null, or the earlier time if one was recorded. I accept that and would check the inheritors for it. It is also worth checking that none of them already declares a member with either name, and that default object output showing two more properties bothers nobody.

Tests need a small subclass that exposes the protected members. They should pin down null before SetConnected, a UTC time between two clock readings after it, an unchanged time on a repeated call, a later time after the flag goes false and SetConnected runs again, and null straight after a second Initialize. A GetConnectionVersion that throws on the first attempt should leave both properties null.

@@ -9,13 +9,18 @@
 namespace EvteTo.Sdk.OpenApi.Cmdlets
 {
 	/// <summary>
-	/// Connection object that hands every property to an OpenApiConnectionInternal; properties
-	/// throw until a constructor or Initialize sets it.
+	/// Connection object that hands its properties to an OpenApiConnectionInternal, except for the
+	/// connection start time, which is kept here; properties throw until a constructor or
+	/// Initialize sets the internal connection.
 	/// </summary>
 	public abstract class OpenApiBaseConnection : IServerConnection
 	{
 		private OpenApiConnectionInternal _internalConnection;
 
+		// Set by SetConnected. May be out of date once the connection is marked disconnected, so
+		// read it through ConnectedSince.
+		private DateTimeOffset? _connectedSince;
+
 		protected bool disposedValue = false;
 
 		protected abstract string GetConnectionVersion();
@@ -37,6 +42,31 @@
 		/// Used to get information about the connection.
 		/// </summary>
 		public bool IsConnected => InternalConnection.IsConnected;
+
+		/// <summary>
+		/// Time in UTC at which the current connection was established, or null when not connected.
+		/// </summary>
+		public DateTimeOffset? ConnectedSince =>
+			InternalConnection.IsConnected ? _connectedSince : null;
+
+		/// <summary>
+		/// Time elapsed since <see cref="ConnectedSince"/>, or null when not connected.
+		/// </summary>
+		public TimeSpan? ConnectedDuration
+		{
+			get
+			{
+				DateTimeOffset? since = ConnectedSince;
+				if (!since.HasValue)
+				{
+					return null;
+				}
+
+				// The system clock can be set back while the connection is up.
+				TimeSpan elapsed = DateTimeOffset.UtcNow - since.Value;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
 
 		/// <summary>
 		/// Descriptive name of the api.
@@ -144,6 +174,9 @@
 			// Replaces any earlier internal connection without disposing it.
 			_internalConnection = new OpenApiConnectionInternal(
 				httpMessageInvoker, server, username, configuration, exceptionFactory ?? EvteTo.Binding.OpenApi.Client.Configuration.DefaultExceptionFactory, moduleName, serverVarDN);
+
+			// The start time belonged to the connection that was just replaced.
+			_connectedSince = null;
 		}
 
 		/// <summary>
@@ -173,6 +206,13 @@
 			// Version is read before the connection is marked connected, so an exception from
 			// GetConnectionVersion leaves IsConnected false.
 			InternalConnection.SetVersion(GetConnectionVersion());
+
+			// A repeated call on a live connection keeps the original start time.
+			if (!_connectedSince.HasValue || !InternalConnection.IsConnected)
+			{
+				_connectedSince = DateTimeOffset.UtcNow;
+			}
+
 			InternalConnection.SetIsConnected(true);
 		}
 
